The camera flights in and out of the cave always play at full length, so a player who replays a level or moves between phases has to sit through each one. Let the player press during a flight to hurry it to its end, with everything that normally happens on arrival still happening. The press that starts a flight should not hurry it by accident. Flights must also be dependable: today a return to the cave requested within half a second of the bricks appearing is frozen midway, and its caller never hears that it finished.

FlyFromCave and FlyToCave both do the same small thing: switch the animator on and set a trigger. From then on the controller has no idea that a flight is in progress. It finds out that something has ended only when FlyToCaveAnimationFinished or ShowBricks runs, and both are probably called by events on the animation clips. Nothing in between listens to the player, so the clip length is the waiting time, on the first attempt and on the tenth.

The same lack of knowledge causes the freeze. After ShowBricks there is a half-second wait, then the bricks are marked ready, the level messages start and the animator is disabled with no condition at all. If FlyToCave is called inside that half second, it switches the animator on and sets its trigger, and shortly afterwards the leftover wait switches the animator off again. The camera stops partway, and FlyToCaveAnimationFinished is not reached because the animation no longer advances.

That matters because the phase manager passes a callback to FlyToCave and later calls FlyFromCave, so the change of phase probably hangs on that callback. Both needs come down to one missing fact: which flight, if any, is running. I want the controller to hold that fact, and then build the hurrying and the safe shutdown on it.

For the hurrying I consider jumping straight to the end of the flight. That would mean placing the camera at a final pose, firing the arrival steps by hand and moving the animator into the right state. The final pose probably lives only in the clips, and there are two controllers for different screen shapes, so I would be duplicating animation data in code. Raising the playback speed avoids all of that. The same clip plays along the same path, its events still fire in order, and ShowBricks and the finish callback arrive by the route they use now, only sooner.

A sudden jump in speed would look like a dropped frame, so the speed climbs instead. Each frame of a hurried flight moves the animator speed towards a target of 4 at a rate of 12 per second, which takes a quarter of a second from normal speed. The target, the rate and a short guard time are serialized next to the other camera settings, with defaults, so existing scenes pick them up without being touched. The target has a range starting at 1, because a value below that would turn hurrying into slowing down.

Take a flight whose arrival event sits at 5 seconds, with the player pressing 1 second in. Under the present code the press does nothing and arrival comes at 5 seconds. With the new behaviour the ramp lasts until 1.25 seconds and covers about 0.63 seconds of the clip, which puts playback near 1.63. The remaining 3.38 seconds or so run at four times speed in about 0.84 seconds, so arrival comes a little after 2 seconds. Without a press, the speed stays at 1 and the timing is what it is today.

The guard time handles the press that leads into the flight. A tap that dismisses something may start a flight in the same frame, and a player who is still tapping when a phase ends may hit the screen again at once. Presses in the first 0.3 seconds are therefore ignored, not remembered: one at 0.2 seconds has no effect, and a fresh one at 0.4 does. Once a flight is hurried, further presses change nothing.

For the freeze, take FlyToCave called 0.2 seconds after the bricks appear. Now the animator is switched off 0.3 seconds into the return and the callback never comes. With the current flight recorded, the delayed step sees that a return is running and leaves the animator on, so the camera reaches the cave and the callback runs. I keep marking bricks ready and starting level messages exactly where they are, because only the shutdown is wrong. Cancelling the whole wait would fix the camera but silently drop those two steps.

A plain flag for being in flight is not quite enough, so I record the direction as well. Suppose FlyToCave is called while the inbound flight is still blending out and ShowBricks still fires. If that arrival cleared a shared flag, the delayed step would again believe the camera is at rest and disable the animator under the return. Ending a flight therefore names which one it ends, and an arrival that does not match the current flight leaves it alone.

Order matters in FlyToCaveAnimationFinished. The callback may well start the next flight from the cave immediately, so the return has to be closed before the callback is invoked. Done the other way round, the bookkeeping would run after the new flight had begun. The stored callback itself is handled as now: the latest FlyToCave replaces it, and it is not cleared after use.

The speed also has to return to normal at the right moments. Ending the inbound flight at the top of ShowBricks, before the open trigger is set, means the opening animation plays at its usual pace even after a hurried approach. Starting any flight resets the speed too, so a flight that is interrupted while hurried does not pass its speed on to the next one.

One side effect to weigh is the trigger collider that plays the appearance of bricks it touches on the way. At four times the speed it may pass some bricks between physics steps. That costs only a little of the staggered effect, because ShowBricks calls OpenAllBricks on arrival regardless.

For input I read the primary mouse button through UnityEngine.Input, which also answers to a touch on a phone under default settings. I qualify the name because the surrounding namespaces may well contain an Input of their own. It relies on the classic input handling being enabled in the project, which still has to be checked. A press on an interface button during a flight counts as well; I accept that, since the only result is a faster camera.

Tests should pin down a few things. An untouched flight keeps speed 1 throughout. A press after the guard time brings the speed up to the target and no further, and a press before it is ignored. After ShowBricks and after FlyToCaveAnimationFinished the speed is back to 1. A callback that calls FlyFromCave leaves that new flight recorded as running. Finally, FlyToCave during the half second after the bricks appear must end with its callback invoked, while an ordinary arrival still ends with the animator disabled.

@@ -1,10 +1,12 @@
 /*
  * Drives the level intro camera. Start places it at the cave view and picks an animator controller
  * by screen aspect. FlyFromCave and FlyToCave re-enable the animator and fire their triggers.
+ * While either flight runs, a press speeds the animator up, so the flight ends sooner but still
+ * passes all of its animation events.
  * FlyToCaveAnimationFinished invokes the callback stored by the last FlyToCave. ShowBricks makes
  * bricks and walls appear, announces level entry and raises OnCameraReady, then half a second
- * later marks bricks ready, starts level messages and stops the animator. FlyingCameraTrigger
- * plays the appearance animation of bricks its collider touches.
+ * later marks bricks ready, starts level messages and, unless another flight has begun, stops the
+ * animator. FlyingCameraTrigger plays the appearance animation of bricks its collider touches.
  */
 using System;
 using Welvalin.Bricks;
@@ -45,6 +47,19 @@
         [SerializeField]
         private float _orthographicSize = 8f;
 
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("Animator speed that a flight reaches after the player presses.")]
+        private float _hurrySpeed = 4f;
+
+        [SerializeField]
+        [Tooltip("How much animator speed a hurried flight gains per second.")]
+        private float _hurryAcceleration = 12f;
+
+        [SerializeField]
+        [Tooltip("Seconds after the start of a flight during which presses are ignored.")]
+        private float _hurryGuardTime = 0.3f;
+
         public QAction OnCameraReady = new QAction();
 
         private Level _level;
@@ -58,27 +73,93 @@
 	    /// </summary>
 	    private Action _onFlyToCaveFinished;
 
+	    private const float NormalSpeed = 1f;
+
+	    private enum Flight
+	    {
+		    None,
+		    FromCave,
+		    ToCave
+	    }
+
+	    /// <summary>
+	    /// The flight that was started last and has not arrived yet, or None.
+	    /// </summary>
+	    private Flight _currentFlight = Flight.None;
+
+	    private float _flightStartTime;
+	    private bool _isHurried;
+
         private void Start()
         {
             SetCameraToCave();
         }
 
+	    private void Update()
+	    {
+		    if (_currentFlight == Flight.None)
+		    {
+			    return;
+		    }
+
+		    if (!_isHurried && IsHurryRequested())
+		    {
+			    _isHurried = true;
+		    }
+
+		    if (_isHurried)
+		    {
+			    _animator.speed = Mathf.MoveTowards(_animator.speed, _hurrySpeed, _hurryAcceleration * Time.deltaTime);
+		    }
+	    }
+
 	    public void FlyFromCave()
 	    {
+		    BeginFlight(Flight.FromCave, FlyTrigger);
+	    }
+
+	    public void FlyToCave(Action onFlyToCaveFinished = null)
+	    {
+			_onFlyToCaveFinished = onFlyToCaveFinished;
+		    BeginFlight(Flight.ToCave, FlyToCaveTrigger);
+	    }
+
+	    public void FlyToCaveAnimationFinished()
+	    {
+		    // The callback may start the next flight, so this one has to be closed first.
+		    EndFlight(Flight.ToCave);
+		    _onFlyToCaveFinished?.Invoke();
+	    }
+
+	    private bool IsHurryRequested()
+	    {
+		    // The press that led to the flight must not hurry it as well.
+		    return Time.time - _flightStartTime >= _hurryGuardTime && UnityEngine.Input.GetMouseButtonDown(0);
+	    }
+
+	    private void BeginFlight(Flight flight, string trigger)
+	    {
+		    _currentFlight = flight;
+		    _flightStartTime = Time.time;
+		    _isHurried = false;
+		    _animator.speed = NormalSpeed;
 		    _animator.enabled = true;
-		    _animator.SetTrigger(FlyTrigger);
-	    }
-
-	    public void FlyToCave(Action onFlyToCaveFinished = null)
-	    {
-			_onFlyToCaveFinished = onFlyToCaveFinished;
-		    _animator.enabled = true;
-		    _animator.SetTrigger(FlyToCaveTrigger);
-	    }
-
-	    public void FlyToCaveAnimationFinished()
-	    {
-		    _onFlyToCaveFinished?.Invoke();
+		    _animator.SetTrigger(trigger);
+	    }
+
+	    /// <summary>
+	    /// Does nothing when another flight has replaced the given one in the meantime.
+	    /// </summary>
+	    private void EndFlight(Flight flight)
+	    {
+		    if (_currentFlight != flight)
+		    {
+			    return;
+		    }
+
+		    _currentFlight = Flight.None;
+		    _isHurried = false;
+		    _animator.speed = NormalSpeed;
 	    }
 
         private void SetCameraToCave()
@@ -96,6 +177,8 @@
 
         private void ShowBricks()
         {
+            // Back to normal speed, so that a hurried flight does not hurry the opening too.
+            EndFlight(Flight.FromCave);
             _animator.SetTrigger(OpenTrigger);
             OpenAllBricks();
             OpenAllWalls();
@@ -118,8 +201,11 @@
             }
             Level.LevelMessagesManager.Run();
             // Disabling the animator stops it from driving the camera transform; the Fly methods
-            // turn it back on.
-            _animator.enabled = false;
+            // turn it back on. A flight begun during the wait still needs it.
+            if (_currentFlight == Flight.None)
+            {
+                _animator.enabled = false;
+            }
         }
 
 
